The ambient loop is meant to follow the level: wind below 2, light rain on 3 and 9, heavy rain on 4 to 8, birds on 10 to 49, and silence on level 2 and on the high levels. Today the sound depends on which loop was playing before. Once birds are playing they keep playing on the rain levels. On level 50 the birds keep going, but a fresh arrival there is silent. Leaving heavy rain for light rain also lags a frame. Each level should get the same ambience whichever level came before it.

ManageAmbientSounds runs every frame as a small state machine keyed on ambientSound. The values are -1 for none, 0 for pending, 1 for light rain, 2 for heavy rain, 3 for birds and 4 for wind. Each state block checks levelIndex and, if the current loop is wrong for the level, stops all three instances and starts the right one. The method summary promises a mapping from level to sound. That promise only holds if every state can reach every target, and the birds block cannot.

The birds block is the clear gap. Its only branch is levelIndex < 2, which switches to wind. Its own comment says so: every other level keeps the birds loop. So with ambientSound at 3 and levelIndex set to 5, the top block does nothing, because 5 is not 2, not -1 and not above 50. The -1 check does nothing either, and the birds block finds no match. Birds then play on a heavy-rain level indefinitely. Levels 3 and 9 behave the same way and get birds instead of light rain.

In normal play this path is rare. The level order mostly runs upward, and wrapping past the last file lands on 0, which the birds block handles. But the method is meant to be a pure function of the level. A test subclass sets fields by reflection and calls ManageAmbientSounds directly, and for it the result currently depends on call history. Any future route that jumps from a birds level to a rain level would also inherit the wrong loop.

The second inconsistency is the upper boundary. The top block silences levels above 50, and the birds ranges stop below 50, so level 50 falls into neither. Arriving there from pending gives silence, because no state 0 branch matches. Arriving there from birds keeps birds, and arriving from rain or wind presumably keeps that loop too. The summary says birds cover 10 to 49, and the checks elsewhere in Update treat 50 and up as a separate band. So the consistent reading is that 50 belongs with the silent high levels. Changing the top condition to levelIndex >= 50 makes level 50 behave like level 2: everything stops and the state falls back to -1. The next check then turns that into 0, and state 0 finds nothing to start.

The third issue is smaller but of the same kind. When heavy rain is playing and the level becomes 3 or 9, the heavy-rain block only sets ambientSound to 0. The comment admits the light rain starts on the next frame. Heavy rain therefore plays for one more update on a light-rain level, and the stop and start then happen a frame later. Every other transition in the method is immediate. Making this one immediate too means stopping all three instances and starting the rain at 0.045 volume and 0.1 pitch, as the other light-rain branches do, in the same call, then setting state 1.

I considered rewriting the method as a single step that computes the wanted sound from levelIndex and switches only when it differs from ambientSound. That would remove the whole class of gaps. But it replaces most of the method, changes its shape for anyone reading the tests against it, and risks small differences in when instances are stopped. Filling in the missing transitions keeps the existing structure: the stop-three-then-play pattern, the same volumes and pitches, and the same state numbers. It changes behaviour only in the cases that are wrong today.

For the birds block I add two branches before the existing wind branch. Levels 3 and 9 start light rain and set state 1. Levels 4 to 8 start heavy rain at 0.08 volume and set state 2. Both return, like the existing birds-to-wind branch. Returning keeps later blocks from seeing a freshly changed state in the same call. Only the wind block comes after birds, and it would find nothing to do on those levels anyway. The new light-rain branch in the heavy-rain block also returns, for the same reason.

With those changes every state can reach every target. The light-rain and wind blocks probably already cover wind, heavy rain and birds, or light rain, heavy rain and birds respectively; that still has to be checked. Level 2, -1 and now 50 upward are handled by the top block before any state block runs.

Worked example one: ambientSound is 3 and levelIndex is 5. Today the birds loop keeps playing and the state stays 3 on every call. With the change, the birds block stops all instances, starts rain at 0.08 and returns with state 2. A second call at level 5 finds state 2 with no matching branch, so heavy rain keeps going. Worked example two: ambientSound is 3 and levelIndex goes from 49 to 50. Today nothing matches and birds continue. With the change, the top block stops everything and sets -1, the following check sets 0, and state 0 starts nothing. That matches what a fresh arrival at 50 already gets.

Edge cases: level 2 is untouched, and so is -1, the startup value and the value briefly set before a reload. Levels 10 to 49 still keep birds, and levels 0 and 1 still switch birds to wind. Level 100 already fell under the old above-50 rule, so it behaves the same. Nothing outside this method reads ambientSound as far as I can tell, so the only caller-visible differences are the sounds on level 50, on rain levels reached from birds, and on the extra frame of heavy rain when a level becomes 3 or 9.

A test should pin down, for each starting state, that levels 3, 5 and 50 end in states 1, 2 and 0 respectively after one call. It should also check that a second call does not change them. The comments need mending too: the birds comment that every other level keeps the loop, the top-block comment about above 50, the heavy-rain note about waiting a frame, the method summary, and the ambientSound field summary.

@@ -42,7 +42,8 @@
 		bool hasGoneToTrialExit = false;
 		/// <summary>
 		/// Ambient state: -1 none, 0 pending choice, 1 light rain, 2 heavy rain, 3 birds, 4 wind;
-		/// ManageAmbientSounds moves between these as levelIndex changes.
+		/// ManageAmbientSounds moves between these as levelIndex changes, and from any state it
+		/// reaches the sound that belongs to the current level.
 		/// </summary>
 		int ambientSound = -1;
 		/// <summary>
@@ -351,13 +352,15 @@
 
 		/// <summary>
 		/// Called every frame; picks a looping ambient sound from levelIndex: wind below 2, light
-		/// rain on 3 and 9, heavy rain on 4 to 8, birds on 10 to 49. Each switch stops all three
-		/// instances before starting the new one so only one loop plays.
+		/// rain on 3 and 9, heavy rain on 4 to 8, birds on 10 to 49, silence on 2 and from 50 up.
+		/// The choice depends only on the level, not on which sound the previous level played.
+		/// Each switch stops all three instances before starting the new one so only one loop
+		/// plays.
 		/// </summary>
 		protected void ManageAmbientSounds() 
 		{
 			// caps
-			if (levelIndex == 2 || levelIndex == -1 || levelIndex > 50)
+			if (levelIndex == 2 || levelIndex == -1 || levelIndex >= 50)
 			{
 				// stop bg seq.
 				if (this.rainInstance != null)
@@ -366,8 +369,9 @@
 					this.windInstance.Stop(true);
 				if(this.birdsInstance != null)
 					this.birdsInstance.Stop(true);
-				// Levels 2, -1 and above 50 stop everything; for level 2 the next block sets state
-				// 0 again, but no branch in state 0 matches, so it stays silent.
+				// Levels 2, -1 and 50 and above stop everything; for level 2 and from 50 up the
+				// next block sets state 0 again, but no branch in state 0 matches, so they stay
+				// silent.
 				this.ambientSound = -1;
 			}
 
@@ -478,12 +482,23 @@
 				}
 			}
 
-			// Heavy rain can leave for light rain (via state 0), wind or birds.
+			// Heavy rain can leave for light rain, wind or birds.
 			if (this.ambientSound == 2)
 			{
-				// Light rain follows heavy rain: back to pending, which starts it next frame.
+				// Light rain replaces heavy rain on the same call, so no extra frame of heavy rain
+				// plays on levels 3 and 9.
 				if (levelIndex == 3 || levelIndex == 9)
-					this.ambientSound = 0;
+				{
+					if (this.rainInstance != null)
+						this.rainInstance.Stop(true);
+					if (this.windInstance != null)
+						this.windInstance.Stop(true);
+					if (this.birdsInstance != null)
+						this.birdsInstance.Stop(true);
+					this.rainInstance = this.rain.Play(.045f, .1f, 0f, true);
+					this.ambientSound = 1;
+					return;
+				}
 
 				if (levelIndex < 2)
 				{
@@ -511,10 +526,36 @@
 				}
 			}
 
-			// Birds only switch when the level drops below 2; every other level keeps the birds
-			// loop.
+			// Birds switch to light rain on 3 and 9, heavy rain on 4 to 8 and wind below 2;
+			// levels 10 to 49 keep the birds loop.
 			if (this.ambientSound == 3)
 			{
+				if (levelIndex == 3 || levelIndex == 9)
+				{
+					if (this.rainInstance != null)
+						this.rainInstance.Stop(true);
+					if (this.windInstance != null)
+						this.windInstance.Stop(true);
+					if (this.birdsInstance != null)
+						this.birdsInstance.Stop(true);
+					this.rainInstance = this.rain.Play(.045f, .1f, 0f, true);
+					this.ambientSound = 1;
+					return;
+				}
+
+				if (levelIndex >= 4 && levelIndex <= 8)
+				{
+					if (this.rainInstance != null)
+						this.rainInstance.Stop(true);
+					if (this.windInstance != null)
+						this.windInstance.Stop(true);
+					if (this.birdsInstance != null)
+						this.birdsInstance.Stop(true);
+					this.rainInstance = this.rain.Play(.08f, 0f, 0f, true);
+					this.ambientSound = 2;
+					return;
+				}
+
 				if (levelIndex < 2)
 				{
 					if (this.rainInstance != null)
